On Android the hardware back button does nothing anywhere in the game. From the game-over panel the only way to continue is to tap Replay. On the start screen, back neither leaves the game nor does anything else, which feels broken on that platform. The back key (Escape) should replay from the game-over panel. On Android it should quit when pressed on the start screen. It should do nothing during a round or while the panel is still sliding away. Both behaviours should be switchable from the inspector.

Today the game-over flow lives entirely inside ShowButtons. It creates a local gameOverContainer at y -1 and slides it to the centre. It wires the Replay button to a lambda that calls Game.Reset and slides the captured container back to -1, destroying it in the completion callback. Nothing outside that method knows the panel exists. Update only checks isMoreGamesShowing to capture touches and never looks at input. So no key, Escape included, which is what Unity reports for the Android back button, can reach the replay logic. On the start screen there is nothing at all to react to a back press.

To let a key drive replay, the panel has to outlive ShowButtons. I am promoting gameOverContainer from a local to a field. The name stays the same, so the rest of ShowButtons, the share lambda and the SetParent calls keep reading as they do. The replay body moves into its own method, Replay, so the touch handler and the key handler run exactly the same code instead of two copies that could drift apart. The Replay button's lambda then shrinks to a single call.

Replay takes the current panel into a local, clears the field, calls Game.Reset and slides the local out, destroying it when the transition finishes. Clearing the field before the transition matters. The panel is still on screen for 0.3 seconds while it slides away, and a second back press in that window must not reset the game again. The same goes for a tap on Replay. With the field already null, Replay returns early. This also changes the touch path a little. Two quick taps on Replay used to call Game.Reset twice and start two slide-out transitions on the same object. Now the second tap is ignored. I think that is what any caller would expect, and it follows from sharing one entry point.

For the start screen I need to know when the player is actually looking at the menu and not mid-round or mid-transition. Only the event handlers in this class tell me that. HideButtons runs on onRoundStart, so it sets a new roundInProgress flag to true. ShowButtons runs on onRoundEnd, so it sets the flag back to false while it builds the panel. With those two flags, "panel is null and no round is in progress" almost describes the menu. The exception is the slide-out window after Replay. There the field is already null and the round has not started, yet the panel is still moving. If quitting depended only on those two flags, pressing back twice quickly on the game-over panel would replay and then quit on the second press, which would be a nasty surprise. So Replay also sets a gameOverLeaving flag, and the destroy callback clears it. The quit branch requires that flag to be false.

The alternative was to rely on Game.canStart, which ShowButtons sets to false. That would probably work, but I only see where it is cleared, not where it is set back. Tying the menu state to another class's internal timing would be more fragile than tracking the three transitions this class already handles itself.

Quitting only happens when Application.platform is RuntimePlatform.Android. On iOS an app that quits itself is against platform convention, and in the editor Escape is easy to hit by accident. The replay behaviour is harmless everywhere, so it is not limited by platform. That way Escape also works for a desktop build or when testing in the editor.

There are two public switches, backKeyEnabled and backKeyQuitsFromMenu. Both default to true so the feature works without touching the scene. Because they are public fields on a MonoBehaviour, they show up in the inspector. The game object is created by name as "GameUI" and added to the scene elsewhere, and nothing there sets fields on it, so the defaults are what the game runs with. Turning off backKeyEnabled stops Update from reading the key at all. Turning off only backKeyQuitsFromMenu keeps replay-on-back but never quits.

While a share is in progress, the sharing flag is true for at least the half-second wait in ShareScore. The back handler ignores the key during that time. On Android the share call probably opens a system sheet, and backing out of it should not also replay the round the player was trying to share. Outside a share, the handler looks at the panel first. So a back press on the game-over panel always means replay, never quit.

A concrete run: a round ends with score 12. ShowButtons sets roundInProgress to false and stores the new panel in the field. The first Escape calls Replay, which clears the field, sets gameOverLeaving, calls Game.Reset and starts the 0.3-second slide to y -1. A second Escape 0.1 seconds later finds the field null, no round in progress, but gameOverLeaving still true, so nothing happens. Under the present code that second press would also do nothing, but so would the first. When the slide finishes, the callback destroys the panel and clears gameOverLeaving. A third Escape on Android now quits. On iOS it does nothing.

Another case: during a round, HideButtons has set roundInProgress to true and there is no panel, so Escape falls through both branches and the round continues. If the player starts a new round within the 0.3-second slide-out after Replay, roundInProgress turns true before gameOverLeaving clears. Both conditions block quitting, so the order does not matter.

The comment at the top of ShowButtons says the panel is destroyed only after the replay button slides it out. That is no longer the whole story, so I am rewording it to say the panel is kept in the field until Replay, from the button or the back key, slides it out and destroys it. The existing isMoreGamesShowing check in Update stays exactly as it is. The key handling sits after it.

A test for this would end a round, call the back handler twice in a row, and check that Game.Reset ran once and the panel is destroyed after the transition. It would confirm that a back press during a round or during the slide-out neither resets nor quits. It would also check that with backKeyEnabled false, a game-over panel stays up until the button is tapped.

@@ -22,6 +22,13 @@
 	UIElement soundButton;
 	bool sharing = false;
 	bool isMoreGamesShowing = false;
+	// Escape (the Android back button) replays from the game-over panel; on Android it also
+	// quits from the start screen when backKeyQuitsFromMenu is set.
+	public bool backKeyEnabled = true;
+	public bool backKeyQuitsFromMenu = true;
+	UIElement gameOverContainer;
+	bool gameOverLeaving = false;
+	bool roundInProgress = false;
 
 	void Start () {
 		instructionsUI = UI.CreateText(instructions, 0.5f, 0.05f, 0f);
@@ -131,6 +138,7 @@
 	}
 
 	void HideButtons() {
+	   roundInProgress = true;
 	   instructionsUI.TransitionTo(0.3f, new Vector2(0.5f, -1), -99999f, Easing.Quintic.easeInOut);
 	   buttonsContainer.TransitionTo(0.3f, new Vector2(0.5f, 1), -99999f, Easing.Quintic.easeInOut);
 	}
@@ -152,10 +160,12 @@
 
 	void ShowButtons(int score) {
 		// Each round end creates a new game-over panel that starts at y -1 and slides to the
-		// centre. It is destroyed only after the replay button slides it back out.
+		// centre. It is kept in gameOverContainer until Replay, triggered by the replay button
+		// or the back key, slides it back out and destroys it.
 		Game.canStart = false;
-
-		UIElement gameOverContainer = UI.CreateContainer(0.5f, -1f, 0f);
+		roundInProgress = false;
+
+		gameOverContainer = UI.CreateContainer(0.5f, -1f, 0f);
 		UIElement highscoreUI = UI.CreateText("Best Score: " + SocialHelper.GetHighscore("jumps"), 0.5f, 0.05f, 0.5f);
 		highscoreUI.SetColor(textColor);
 
@@ -180,18 +190,48 @@
 
 	   gameOverContainer.TransitionTo(0.3f, new Vector2(0.5f, 0.5f), -99999f, Easing.Quintic.easeInOut);
 	   playAgain.onTouchUpInside += (self) => {
-		   Game.Reset();
-		   gameOverContainer.TransitionTo(0.3f, new Vector2(0.5f, -1f), -99999f, Easing.Quintic.easeInOut, (o) => {
-			Destroy(gameOverContainer.gameObject);	
-		   });
+		   Replay();
 	   };
 
 		buttonsContainer.TransitionTo(0.5f, new Vector2(0.5f, 0.5f), -99999f, Easing.Quintic.easeInOut);
+	}
+
+	void Replay() {
+		// The field is cleared before the slide-out so a second tap or back press during the
+		// transition cannot reset the game twice.
+		if (gameOverContainer == null) {
+			return;
+		}
+		UIElement panel = gameOverContainer;
+		gameOverContainer = null;
+		gameOverLeaving = true;
+		Game.Reset();
+		panel.TransitionTo(0.3f, new Vector2(0.5f, -1f), -99999f, Easing.Quintic.easeInOut, (o) => {
+			Destroy(panel.gameObject);
+			gameOverLeaving = false;
+		});
+	}
+
+	void HandleBackKey() {
+		// Ignored while a share is waiting on its screenshot, so backing out of the share
+		// does not also replay the round.
+		if (sharing) {
+			return;
+		}
+		if (gameOverContainer != null) {
+			Replay();
+		} else if (backKeyQuitsFromMenu && !roundInProgress && !gameOverLeaving
+			&& Application.platform == RuntimePlatform.Android) {
+			Application.Quit();
+		}
 	}
 
 	void Update () {
 		if (isMoreGamesShowing) {
 			UI.touchCaptured = true;
 		}
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
 	}
 }
